At the drop-frame rates, a TimeCode with a negative frame count of a minute or more does not keep its count. Subtracting 1800 frames from zero at 29.97 gives a timecode that counts back as -1798, so adding the same 1800 frames again leaves 2 frames instead of none. The error grows with each further minute inside a ten-minute block. A negative count should mirror the positive one of the same size and convert back exactly. The fields, text, comparisons and time spans of such negative timecodes will change accordingly; zero and positive counts, and rates without dropped frames, must stay as they are.

The subtraction operator builds its result straight from f1 - f2, so negative frame counts are an intended input: the comment above that return even says what happens to the fields. A result like this has to survive being turned into fields and back into a count, because the next addition or comparison probably works from the count again. At 29.97 that holds for positive values but breaks for negative ones once the difference reaches a full minute.

The conversion to a nominal count is DF + N * M, where M comes from GetMinutesContainingDrop. That method takes out whole ten-minute blocks and then checks whether the rest is at least framesInMinuteWithoutDrop, which is 1800 at 29.97. A negative rest can never pass that comparison, so netMinutesWithDrop stays 0 however many dropping minutes the rest covers. The block count does carry the sign of df, so the blocks themselves come out right and only the part after them is lost.

Take -1800 at 29.97. There is no whole block, the rest is -1800, the check fails and M is 0, so the nominal count is -1800. Going the other way, GetNonDropFrameCountToDropFrameCount divides -1800 by 1800, gets -1 minute and gives back the 2 frames for it, which ends at -1798. With the sign handled, M is -1, the nominal count is -1802, the reverse division still gives -1 minute, and the result is -1800 again. The fields for that count become minus one minute and minus two frames, the exact mirror of the positive label.

A longer case shows that the blocks and the rest have to work together. A ten-minute block is one minute of 1800 frames and nine of 1798, so 17982. For -19782 the block count is -1 and the rest is -1800. Today M is -9, the nominal count is -19800, and converting back finds ten minutes and yields -19780. Counting the rest as well makes M -10 and the nominal count -19802, which returns to -19782.

I want to correct the forward direction and leave the reverse arithmetic alone. Integer division in C# truncates towards zero, so the reverse method already treats a negative nominal count as the mirror of the positive one. Bending it to accept the wrong nominal counts would hide the mismatch and leave labels such as minus one minute and zero frames, which mirror a label that drop-frame counting skips. A short comment there is enough to say that the sign behaviour is relied upon.

Inside GetMinutesContainingDrop, I could negate df at the top and call the method again, but negating int.MinValue gives the same value back, and that call would never end. Taking the absolute value of the rest is safer, since the rest is always smaller than one block. The size goes through the existing comparison and division, and the minute count is negated when the rest is negative. The local called remainingMinutes holds frames, as its own comment admits, so I will give it a truthful name while its sign starts to matter.

For zero and positive counts the absolute value changes nothing and the negation is never reached, so M is the same as now. Rates that drop no frames probably never reach this method, because the conversion appears to guard on the rate first. Callers that show a timecode as text or turn it into seconds will see a difference only for negative drop-frame values of at least a minute. The playlist code mostly adds timecodes to a begin time, so I expect little effect there.

Tests should pin the round trip on both sides of the boundary: -1799 already works and must keep doing so, while -1800 and -19782 fail today. The count -17981 is worth including too, because its rest covers all nine dropping minutes and currently comes back 18 frames short. I would also check -17982, where only the block counts, a matching set at 59.94 with its 4 dropped frames, and the sum of a negative difference with the value that was subtracted.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Create timecode from total number of frames
 		/// </summary>
-		/// <param name="framecount">the total number of frames</param>
+		/// <param name="framecount">the total number of frames. A negative count gives fields that
+		/// are negative or zero, mirroring the positive count of the same size.</param>
 		/// <param name="fps">frames per second (25 is default)</param>
 		public TimeCode(int framecount, double fps = 25)
 			: this(fps)
@@ -199,7 +200,8 @@
 			int f1 = tc1.GetFrames();
 			int f2 = tc2.GetFrames();
 
-			// A negative result makes every field negative.
+			// A negative result makes the fields negative or zero. It still converts back to the
+			// same number of frames, at drop-frame rates too.
 			return new TimeCode(f1 - f2, tc1.Fps);
 		}
 
@@ -280,22 +282,36 @@
 				// NDF = DF + N * M
 				// N = Normal number of frames dropped each minute
 				// M = How many minutes contains the drop?
+				// M has the sign of DF, so a negative count moves further away from zero, just as
+				// a positive one does.
 				return df + GetFramesDroppedNormallyPerMinute() * GetMinutesContainingDrop(df);
 			}
 			return df;
 		}
 
+		/// <summary>
+		/// Counts the minutes that drop frames within an actual drop-frame count.
+		/// </summary>
+		/// <param name="df">actual frame count, which may be negative</param>
+		/// <returns>the number of minutes, negative for a negative frame count</returns>
 		internal int GetMinutesContainingDrop(int df)
 		{
 			int framesInMinuteWithoutDrop = GetFramesInMinuteWithoutDrop();
 			int tenMinuteCount = GetTenMinuteCount(df);
-			// The frames left after the last whole ten-minute block, not a count of minutes.
-			int remainingMinutes = df - tenMinuteCount * GetFramesInTenMinutes();
+			// The frames left after the last whole ten-minute block. Both the block count and
+			// these frames carry the sign of df.
+			int remainingFrames = df - tenMinuteCount * GetFramesInTenMinutes();
+			// Minutes are counted on the size alone; the sign is put back afterwards.
+			int remainingSize = Math.Abs(remainingFrames);
 
 			int netMinutesWithDrop = 0;
-			if (remainingMinutes >= framesInMinuteWithoutDrop)
-			{
-				netMinutesWithDrop = (remainingMinutes - framesInMinuteWithoutDrop) / GetFramesInMinuteWithDrop() + 1;
+			if (remainingSize >= framesInMinuteWithoutDrop)
+			{
+				netMinutesWithDrop = (remainingSize - framesInMinuteWithoutDrop) / GetFramesInMinuteWithDrop() + 1;
+				if (remainingFrames < 0)
+				{
+					netMinutesWithDrop = -netMinutesWithDrop;
+				}
 			}
 
 			// Each full ten-minute block holds 9 dropping minutes; the first minute of a block
@@ -309,6 +325,8 @@
 				return ndf;
 			int framesInMinuteWithoutDrop = GetFramesInMinuteWithoutDrop();
 			int framesInTenMinutes = 10 * framesInMinuteWithoutDrop;
+			// Integer division truncates towards zero, so a negative count mirrors the positive one
+			// of the same size. At 29.97, nominal -1802 gives -1 minute and -1800 actual frames.
 			int numberOfTenMinuteCounts = ndf / framesInTenMinutes;
 			// For example, at 29.97, nominal 1800 gives 1 minute, so 1800 − 2 = 1798 actual
 			// frames.
